The classifier tree, name and parameter tables can each give the condition for a single row by its id, but there is no way to ask for several rows at once. A caller that holds a set of ids has to run one query per id or glue the conditions together itself. Each of these three tables should be able to give one condition covering a whole set of ids, written in the same style as the single-id one. An empty set must select nothing and still be valid SQL. The single-id condition stays as it is.

The header comment states what this group offers today: the tree, name and parameter classes implement IRbCodificators through a public GetWhereByID, and that method selects the row of one id. In each of the three classes the body is the same single statement, string.Format("ID = '{0}'", id). Nothing beside it accepts more than one id, so the gap is plain from the code: the condition is always an equality on one value.

This matters most for tables that are read together. C_PATH is a tree, and its names sit in C_PATH_NAMES, so a caller that shows a branch probably has a handful of ids in hand and wants the matching rows of each table. With the present method that means either one query per id or a hand-made chain of OR terms at the call site. The second choice spreads knowledge of the ID column and its quoting outside the classes that own it, and it also needs brackets as soon as another condition is joined with AND.

I want a second method next to GetWhereByID on all three classes, taking an IEnumerable<Guid> and returning one condition of the form ID IN (...). I call it GetWhereByIDs rather than adding an overload under the old name, because the two return differently shaped conditions and the plural makes a call readable. An IN list is also a single predicate, so it can be combined with AND without extra brackets, which a chain of OR terms cannot.

The three bodies would be identical, and this one is longer than a single format call. I therefore put the building in one private static method on RbCodificators and let each class forward to it. Nested classes can reach a private member of the enclosing type, so nothing wider than private is needed. A static method also agrees with the header's statement that the container has only static methods and nested classes. Each table still carries its own method, so callers keep asking the table for its condition as they do for one id.

The other candidate is to add the member to IRbCodificators itself. That interface is not declared in this group, and any other implementer would stop compiling until it gained the method too. I would rather keep this compatible, so the new methods are internal members of the concrete classes. The cost is that code holding only an IRbCodificators reference cannot call them; it needs the table object by its own type. If that turns out to be a common need, widening the interface can be a separate decision.

Take two ids, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Today a caller gets ID = '11111111-1111-1111-1111-111111111111' from one call and the same shape with the second value from another, which makes two conditions. With the new method one call gives ID IN ('11111111-1111-1111-1111-111111111111', '22222222-2222-2222-2222-222222222222'). Each value is formatted with '{0}' exactly as in the single form, so the literals are spelled the same way in both.

The empty set needs a deliberate answer. Joining nothing would yield ID IN (), which common SQL dialects reject, and returning an empty string would be worse, since a caller could end up with no filter and read the whole table. I return 1 = 0, a condition that is valid and that no row meets. That matches the meaning of the request: no ids, no rows. A set of one gives ID IN ('...'), which selects the same row as the equality does.

Duplicates can stay in the list, because IN does not return a row twice for a repeated value, and the order of the ids has no effect on which rows match. A null sequence fails in the foreach, and I leave that alone because it is a caller's mistake rather than an empty set. Very long sets are another matter: database engines may limit the number of items or the length of a statement. I do not split the list here, since the right size depends on the engine, so a caller with thousands of ids should send them in portions.

The schema side deserves one check. The header says both PrepareCreation overloads build the structure from the tables, and the builder probably looks at the nested classes and their field and index slots. I add only methods, with no new slot and no new nested type, so the resulting structure should be the same, but that should be confirmed by comparing it before and after. The name RbCodificators, which other parts of the program also use for a string constant and a list entry, does not change.

The header comment describes the selection methods, so it has to mention the new one as well. A test should pin the exact text for two ids in the given order, the one-item form, and 1 = 0 for an empty list, on each of C_PATH, C_PATH_NAMES and C_TP. It should also assert that GetWhereByID still returns the equality form, so that nobody later folds the two together and changes what existing callers receive.

@@ -2,7 +2,8 @@
  * Declares the classifier layouts: a version-change pair, plus a classifier tree with its name and
  * parameter tables. The container is abstract and has only static methods and nested classes. The
  * tree, name and parameter classes also implement IRbCodificators through a public GetWhereByID.
- * That method selects the row of an id, and both PrepareCreation overloads build the structure
+ * That method selects the row of an id, GetWhereByIDs beside it selects the rows of several ids,
+ * and both PrepareCreation overloads build the structure
  * from the tables. As in the regulations group, none of the field or index slots has an
  * initializer.
  */
@@ -44,6 +45,30 @@
             // list holds, or all the tables below when it is null.
             DatabaseStructureParent da = new DatabaseStructureParent(version);
             return tables == null ? Schemas.StructureBuilder.Build(da, typeof(RbCodificators)) : Schemas.StructureBuilder.Build(da, tables);
+        }
+
+        #endregion
+
+        #region условия
+
+        /// <summary>
+        /// Builds the condition that selects the rows of several ids. The tables below share it, as
+        /// each of them keeps its key in the ID column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+            )]
+        private static string BuildWhereByIDs(IEnumerable<Guid> ids)
+        {
+            // Each id is quoted the way GetWhereByID quotes its single one.
+            List<string> quoted = new List<string>();
+            foreach (Guid id in ids)
+            {
+                quoted.Add(string.Format("'{0}'", id));
+            }
+
+            // An empty IN list is not valid SQL, so no ids give a condition that no row meets.
+            return quoted.Count == 0 ? "1 = 0" : string.Format("ID IN ({0})", string.Join(", ", quoted.ToArray()));
         }
 
         #endregion
@@ -125,6 +150,20 @@
                 return string.Format("ID = '{0}'", id);
 
             }
+
+            /// <summary>
+            /// Selects the tree rows with any of these IDs, and no row when there are none. It is not
+            /// a member of IRbCodificators, so it can stay internal.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                )]
+            internal string GetWhereByIDs(IEnumerable<Guid> ids)
+            {
+
+                return BuildWhereByIDs(ids);
+
+            }
         }
 
         internal class C_PATH_NAMES : TableParent, IRbCodificators
@@ -157,6 +196,19 @@
                 return string.Format("ID = '{0}'", id);
 
             }
+
+            /// <summary>
+            /// Selects the name rows with any of these IDs, and no row when there are none.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                )]
+            internal string GetWhereByIDs(IEnumerable<Guid> ids)
+            {
+
+                return BuildWhereByIDs(ids);
+
+            }
         }
 
         /// <summary>
@@ -186,6 +238,19 @@
             {
 
                 return string.Format("ID = '{0}'", id);
+
+            }
+
+            /// <summary>
+            /// Selects the parameter rows with any of these IDs, and no row when there are none.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+                )]
+            internal string GetWhereByIDs(IEnumerable<Guid> ids)
+            {
+
+                return BuildWhereByIDs(ids);
 
             }
         }
